Escape on the main menu always drops the exit popup on top of whatever is open: the settings screen, the top-score popup or the tutorial. Closing that popup then turns Play and Settings back on even when the settings screen still covers them. Returning from Credits reopens settings but leaves Play and Settings clickable and the Settings button showing. Escape should work as a back key: close the top-score popup, then the settings screen, and ask about exiting only on the bare menu. A second Escape should close the exit popup. Every path into an overlay should leave the same buttons frozen.

Right now the menu script handles Escape with a single guard. When the key goes down and `exitOn` is false, it instantiates the exit popup, stores the instance in `popUpExitGameGO` and sets `exitOn`. Nothing else is checked. The settings screen can be active, the top-score popup can be up, or the tutorial can be showing, and the popup still appears. Opening it freezes nothing. Only the ButTimer click closes it, and that branch always sets `ButtonPlay.collider` and `ButtonSettings.collider` to enabled, clears `exitOn` and destroys the instance.

That close action is the root of the inconsistency. Its restore assumes the popup was opened from the bare menu, but the open action never makes sure of that. Take one case: open settings, press Escape, click Close. The Settings branch had turned both colliders off so they could not be clicked behind the screen. ButTimer then turns them back on while `ScreenSettings` is still active, so Play and Settings are probably reachable through any gap in the settings layout. The header comment warns that open and close pairs must stay in step, and this pair breaks that rule.

Start has the same problem. When `enteredCredits` is set, it calls `ScreenSettings.SetActive(true)` and syncs the music and sound buttons, but it never does what the Settings click does to the buttons underneath. Play and Settings keep their colliders, and the Settings button stays visible behind the screen. So the settings screen reached through Credits does not match the settings screen reached through a click.

On top of the bugs, the code repeats itself. The mute logic appears in Start, and the logic that mutes the objects and shows the buttons from the saved flags appears in full in the Credits block and again in the Settings branch. The collider freezes for Tutorial, Ranking and Credits are five hand-written lines each. Cancel and ButSuperGlove are the hand-written inverses. Making Escape close overlays means performing those same closes from a second place, and a third copy of each is how pairs drift apart. So I want each open and close to live once.

I am choosing back-key behaviour over the narrower fix of having ButTimer restore whatever it found. Once Escape closes the innermost overlay first, the exit popup can only appear on the bare menu. On the bare menu, the only live buttons are Play and Settings. Opening the popup can then simply freeze those two, and closing it can unfreeze them, and that is exactly correct. Remembering the collider state at open time would also work. But it would have to snapshot settings buttons that may or may not exist, since FindWithTag skips children of an inactive `ScreenSettings`, and it would still let two overlays stack.

The order on Escape is as follows. If `exitOn` is set, close the exit popup. If an overlay is on its way or owned by someone else, do nothing. If `popUpTopScoreGO` is not null, close the top-score popup. If `ScreenSettings.activeSelf`, close settings. Otherwise open the exit popup. Each close here is the same method the matching click branch calls. Cancel and Escape-on-settings share one body, and so do ButSuperGlove and Escape-on-top-score, as well as ButTimer and a second Escape.

The tutorial needs care. Its pages and its final restore belong to PopUpTutorialScript, which according to the Tutorial branch comment turns the frozen settings buttons back on after its last page. I cannot close it safely from here. The signal that it is up is already in this file: `InstantiateTutorial` turns off `ScreenSettings.renderer`, and the tutorial script turns it back on. So "settings active but its renderer off" means the tutorial is showing, and Escape is ignored then. Both popups also appear through `Invoke` with a 0.1 s delay. During that window `popUpTopScoreGO` is still null, and an Escape would close settings while the popup is about to appear over nothing. `IsInvoking` with the two method names covers that window. It also ties two more strings to the method names, which the existing Invoke comment already warns about.

For the freezes, I will keep the set of six settings-screen tags in one array and write a helper that sets every collider in it except one tag to keep. Tutorial, Ranking and Credits each froze exactly the other five. Cancel re-enabled all six, and ButSuperGlove re-enabled the five other than Ranking. Passing the clicked tag, or null for Cancel, reproduces each of those sets exactly. I must not widen the Tutorial freeze to include Tutorial itself, because the tutorial script probably restores only the five it knows. The loop variable should not be called `tag`, since that would shadow the component's own property.

Opening settings also becomes one method. It freezes the Play and Settings colliders, hides the Settings button's renderer, activates the screen and then syncs the audio buttons. Activation has to come first, because the sync finds ButMusic and ButSound by tag. The click branch keeps its own `hit.transform.renderer` line, which is probably the same object as `ButtonSettings`, so hiding it twice costs nothing. Start's Credits path calls the same method and still shows `ButtonCredits` afterwards. The mute part of the sync becomes a method of its own, and Start calls it directly. It keeps the null guards Start had, and it compares `GetInt` with 1 just as the old if/else did, so a missing key still means audible.

Here are two examples. First, settings is open and Escape is pressed. Today `exitOn` is false, so a popup appears. Clicking Close then enables Play and Settings under the still-active screen. With the new logic, `exitOn` is false, nothing is pending, and the tutorial is not up. `popUpTopScoreGO` is null and `ScreenSettings.activeSelf` is true, so settings closes just as Cancel would: all six colliders on, the screen inactive, Play and Settings live, and the Settings button visible. A second Escape now opens the exit popup and freezes Play and Settings. A third Escape closes it and unfreezes them.

Second, the top-score popup is up and Escape is pressed. Today an exit popup stacks on it. Now `CloseTopScore` destroys the popup, clears the field, re-enables ButMusic, ButSound, Credits, Cancel and Tutorial, and shows the Ranking renderer again. This is the same result as clicking ButSuperGlove. Clearing the field matters, because Unity's destroyed-object null only takes effect at the end of the frame, and the next Escape checks that field. The exit-popup field is cleared the same way.

A caller will notice some changes. Escape no longer always produces the exit popup. While the exit popup is up, Play and Settings are no longer clickable. A return from Credits now hides the Settings button and freezes Play and Settings. The `exitOn` doc comment says only ButTimer clears it, which is no longer true, so I will rewrite it. The Tutorial, Ranking, ButSuperGlove and Cancel comments need to mention Escape or the shared helpers where that is now accurate. `iPhoto`, the public fields and the tag strings stay as they are, so the scene setup that wires buttons by tag and the screenshot counter keep working.

Tests should drive Escape through each state. On the bare menu, Escape opens the popup and disables both colliders, and Escape again restores them and leaves no instance. With settings open, Escape leaves the screen inactive and all six colliders enabled. With the top-score popup open, Escape leaves the field null and the Ranking renderer on. Escape while `ScreenSettings.renderer` is off, or within 0.1 s of a Ranking click, changes nothing. A run with `enteredCredits` set should leave Play and Settings colliders disabled and the Settings renderer hidden.

@@ -34,10 +34,16 @@
 	/// </summary>
 	private static bool enteredCredits;
 	/// <summary>
-	/// Stops repeated Escape presses from stacking exit popups. Only the ButTimer click clears it.
+	/// True while the exit popup is up. Escape opens the popup only on the bare menu and closes it
+	/// again when pressed a second time; the ButTimer click closes it too.
 	/// </summary>
 	private bool exitOn;
 	public static int iPhoto;
+	/// <summary>
+	/// The buttons that live on the settings screen. Tutorial, Ranking and Credits freeze all of them
+	/// but themselves, and the matching close turns the same set back on.
+	/// </summary>
+	private static readonly string[] settingsButtonTags = {"ButMusic", "ButSound", "Ranking", "Credits", "Cancel", "Tutorial"};
 	
 	void Start(){
 	
@@ -61,44 +67,14 @@
 		
 		// A saved value of 1 means muted. A value of 0, or a key never written (GetInt then
 		// returns 0), leaves the audio on.
-		if (GameObject.FindWithTag("Music") != null){
-			if(PlayerPrefs.GetInt("Music") == 1)
-				GameObject.FindWithTag("Music").GetComponent<AudioSource>().mute = true;
-			else
-				GameObject.FindWithTag("Music").GetComponent<AudioSource>().mute = false;
-		}
-		
-		if (GameObject.FindWithTag("Sound") != null){
-			if(PlayerPrefs.GetInt("Sound") == 1)
-				GameObject.FindWithTag("Sound").GetComponent<AudioSource>().mute = true;
-			else
-				GameObject.FindWithTag("Sound").GetComponent<AudioSource>().mute = false;
-		}
-		
-		// After Credits, the settings screen reopens with its Credits button shown. The music and
-		// sound buttons match the saved flags, and a hidden button marks muted audio.
+		ApplySavedMute();
+		
+		// After Credits, the settings screen reopens exactly as a Settings click leaves it: Play and
+		// Settings frozen behind it, the music and sound buttons matching the saved flags, and its
+		// Credits button shown again.
 		if(enteredCredits){
-			ScreenSettings.SetActive(true);
+			OpenSettings();
 			ButtonCredits.renderer.enabled = true;
-			
-			if(PlayerPrefs.GetInt("Music") == 1){
-				GameObject.FindWithTag("Music").GetComponent<AudioSource>().mute = true;
-				GameObject.FindWithTag("ButMusic").renderer.enabled = false;
-			}
-			else{
-				GameObject.FindWithTag("Music").GetComponent<AudioSource>().mute = false;
-				GameObject.FindWithTag("ButMusic").renderer.enabled = true;
-			}
-					
-			if(PlayerPrefs.GetInt("Sound") == 1){
-				GameObject.FindWithTag("Sound").GetComponent<AudioSource>().mute = true;
-				GameObject.FindWithTag("ButSound").renderer.enabled = false;
-			}
-			else{
-				GameObject.FindWithTag("Sound").GetComponent<AudioSource>().mute = false;
-				GameObject.FindWithTag("ButSound").renderer.enabled = true;
-			}
-			
 			enteredCredits = false;
 		}
 	}
@@ -106,10 +82,25 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(Input.GetKeyDown(KeyCode.Escape) && !exitOn){
-			// The instance is kept so the ButTimer branch can destroy this exact popup.
-			popUpExitGameGO = Instantiate (popUpExitGame, popUpExitGame.transform.position, popUpExitGame.transform.localRotation) as GameObject;
-			exitOn = true;
+		// Escape works as a back key: it closes the innermost overlay first and offers the exit
+		// popup only on the bare menu, so the popup never stacks on another overlay.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(exitOn){
+				CloseExitPopUp();
+			}
+			else if(OverlayPending()){
+				// The tutorial closes itself, and a popup still waiting on Invoke has nothing to
+				// close yet, so Escape is ignored until either settles.
+			}
+			else if(popUpTopScoreGO != null){
+				CloseTopScore();
+			}
+			else if(ScreenSettings.activeSelf){
+				CloseSettings();
+			}
+			else{
+				OpenExitPopUp();
+			}
 		}
 		
 		// Only the first collider the ray hits counts, and its tag is compared with each literal
@@ -127,12 +118,8 @@
 				
 				if(hit.transform.tag.Equals("ButTimer")){
 					GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(0); 
-					// Closes the exit popup, turns Play and Settings back on, and clears exitOn so
-					// Escape can open the popup again.
-					ButtonPlay.collider.enabled = true;
-					ButtonSettings.collider.enabled = true;
-					exitOn = false;
-					Destroy(popUpExitGameGO);
+					// The same close that a second Escape performs.
+					CloseExitPopUp();
 				}
 				
 				if(hit.transform.tag.Equals("Play")){
@@ -147,13 +134,9 @@
 				if(hit.transform.tag.Equals("Tutorial")){
 					GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(0); 
 					hit.transform.renderer.enabled = false;
-					// These settings-screen buttons stay frozen while the tutorial is up.
+					// Every other settings-screen button stays frozen while the tutorial is up.
 					// PopUpTutorialScript turns them back on after its last page.
-					GameObject.FindWithTag("ButMusic").collider.enabled = false;
-					GameObject.FindWithTag("ButSound").collider.enabled = false;
-					GameObject.FindWithTag("Ranking").collider.enabled = false;
-					GameObject.FindWithTag("Credits").collider.enabled = false;
-					GameObject.FindWithTag("Cancel").collider.enabled = false;					
+					SetSettingsColliders(false, "Tutorial");
 				    // Invoke finds the method by this name string, so renaming InstantiateTutorial
 				    // means changing the string too.
 				    Invoke("InstantiateTutorial",0.1f);		
@@ -163,64 +146,29 @@
 					GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(0); 
 					hit.transform.renderer.enabled = false;
 					// With their colliders off, Play and Settings can't be clicked behind the
-					// settings screen. The Cancel branch turns them back on.
-					ButtonPlay.collider.enabled = false;
-					ButtonSettings.collider.enabled = false;
-					ScreenSettings.SetActive(true);	
-					
-					if(PlayerPrefs.GetInt("Music") == 1){
-						GameObject.FindWithTag("Music").GetComponent<AudioSource>().mute = true;
-						GameObject.FindWithTag("ButMusic").renderer.enabled = false;
-					}
-					else{
-						GameObject.FindWithTag("Music").GetComponent<AudioSource>().mute = false;
-						GameObject.FindWithTag("ButMusic").renderer.enabled = true;
-					}
-					
-					if(PlayerPrefs.GetInt("Sound") == 1){
-						GameObject.FindWithTag("Sound").GetComponent<AudioSource>().mute = true;
-						GameObject.FindWithTag("ButSound").renderer.enabled = false;
-					}
-					else{
-						GameObject.FindWithTag("Sound").GetComponent<AudioSource>().mute = false;
-						GameObject.FindWithTag("ButSound").renderer.enabled = true;
-					}
+					// settings screen. Cancel, or Escape, turns them back on.
+					OpenSettings();
 				}
 				
 				if(hit.transform.tag.Equals("Ranking")){
 					GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(0); 
 					hit.transform.renderer.enabled = false;
-					// The top-score popup appears 0.1 s later. The ButSuperGlove branch destroys
-					// it and undoes each of these changes.
-					GameObject.FindWithTag("ButMusic").collider.enabled = false;
-					GameObject.FindWithTag("ButSound").collider.enabled = false;
-					GameObject.FindWithTag("Credits").collider.enabled = false;
-					GameObject.FindWithTag("Cancel").collider.enabled = false;	
-					GameObject.FindWithTag("Tutorial").collider.enabled = false;
+					// The top-score popup appears 0.1 s later. The ButSuperGlove branch, or Escape,
+					// destroys it and undoes each of these changes.
+					SetSettingsColliders(false, "Ranking");
 					Invoke("InstantiateTopScore",0.1f);				
 				}
 				
 				if(hit.transform.tag.Equals("ButSuperGlove")){
 					GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(0); 
-					// Uses the reference stored by InstantiateTopScore, then restores the
-					// colliders and the Ranking renderer that the Ranking branch turned off.
-					Destroy(popUpTopScoreGO);
-					GameObject.FindWithTag("ButMusic").collider.enabled = true;
-					GameObject.FindWithTag("ButSound").collider.enabled = true;
-					GameObject.FindWithTag("Credits").collider.enabled = true;
-					GameObject.FindWithTag("Cancel").collider.enabled = true;	
-					GameObject.FindWithTag("Tutorial").collider.enabled = true;
-					GameObject.FindWithTag("Ranking").GetComponent<Renderer>().enabled = true;
+					// The same close that Escape performs while the popup is up.
+					CloseTopScore();
 				}
 				
 				if(hit.transform.tag.Equals("Credits")){
 					GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(0); 
 					hit.transform.renderer.enabled = false;
-					GameObject.FindWithTag("ButMusic").collider.enabled = false;
-					GameObject.FindWithTag("ButSound").collider.enabled = false;
-					GameObject.FindWithTag("Ranking").collider.enabled = false;
-					GameObject.FindWithTag("Cancel").collider.enabled = false;	
-					GameObject.FindWithTag("Tutorial").collider.enabled = false;
+					SetSettingsColliders(false, "Credits");
 					Application.LoadLevel("Credits");
 					// Set in the same click as the load. Because it is static, it reaches the next
 					// Start.
@@ -230,18 +178,8 @@
 				if(hit.transform.tag.Equals("Cancel")){
 					GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(0); 
 					// Undoes the Settings branch and any leftover disables from Tutorial, Ranking
-					// or Credits. It also shows the Settings button again, which was hidden when
-					// Settings was clicked.
-					GameObject.FindWithTag("ButMusic").collider.enabled = true;
-					GameObject.FindWithTag("ButSound").collider.enabled = true;
-					GameObject.FindWithTag("Credits").collider.enabled = true;
-					GameObject.FindWithTag("Cancel").collider.enabled = true;	
-					GameObject.FindWithTag("Ranking").collider.enabled = true;
-					GameObject.FindWithTag("Tutorial").collider.enabled = true;	
-					ScreenSettings.SetActive(false);
-					ButtonPlay.collider.enabled = true;
-					ButtonSettings.collider.enabled = true;
-					ButtonSettings.renderer.enabled = true;
+					// or Credits. Escape on the settings screen does the same.
+					CloseSettings();
 				}
 				
 				if(hit.transform.tag.Equals("ButMusic")){
@@ -291,4 +229,78 @@
 		// The instance is stored so the ButSuperGlove branch can destroy exactly this popup.
 		popUpTopScoreGO = Instantiate(popUpTopScore, popUpTopScore.transform.position, popUpTopScore.transform.localRotation) as GameObject;
 	}
+	
+	void ApplySavedMute (){
+		// A saved value of 1 means muted. A value of 0, or a key never written (GetInt then
+		// returns 0), leaves the audio on.
+		GameObject music = GameObject.FindWithTag("Music");
+		if(music != null)
+			music.GetComponent<AudioSource>().mute = PlayerPrefs.GetInt("Music") == 1;
+		GameObject sound = GameObject.FindWithTag("Sound");
+		if(sound != null)
+			sound.GetComponent<AudioSource>().mute = PlayerPrefs.GetInt("Sound") == 1;
+	}
+	
+	void SyncAudioButtons (){
+		// Needs the settings screen active, since FindWithTag skips inactive objects. A hidden
+		// button marks muted audio.
+		ApplySavedMute();
+		GameObject.FindWithTag("ButMusic").renderer.enabled = PlayerPrefs.GetInt("Music") != 1;
+		GameObject.FindWithTag("ButSound").renderer.enabled = PlayerPrefs.GetInt("Sound") != 1;
+	}
+	
+	void SetSettingsColliders (bool on, string keep){
+		// Sets every settings-screen button except the one tagged keep; null touches all six.
+		foreach(string buttonTag in settingsButtonTags){
+			if(buttonTag == keep)
+				continue;
+			GameObject.FindWithTag(buttonTag).collider.enabled = on;
+		}
+	}
+	
+	void OpenSettings (){
+		ButtonPlay.collider.enabled = false;
+		ButtonSettings.collider.enabled = false;
+		ButtonSettings.renderer.enabled = false;
+		ScreenSettings.SetActive(true);
+		SyncAudioButtons();
+	}
+	
+	void CloseSettings (){
+		SetSettingsColliders(true, null);
+		ScreenSettings.SetActive(false);
+		ButtonPlay.collider.enabled = true;
+		ButtonSettings.collider.enabled = true;
+		ButtonSettings.renderer.enabled = true;
+	}
+	
+	void CloseTopScore (){
+		// The field is cleared at once so the next Escape no longer sees the popup.
+		Destroy(popUpTopScoreGO);
+		popUpTopScoreGO = null;
+		SetSettingsColliders(true, "Ranking");
+		GameObject.FindWithTag("Ranking").GetComponent<Renderer>().enabled = true;
+	}
+	
+	void OpenExitPopUp (){
+		// Only reached on the bare menu, where Play and Settings are the only live buttons.
+		popUpExitGameGO = Instantiate (popUpExitGame, popUpExitGame.transform.position, popUpExitGame.transform.localRotation) as GameObject;
+		ButtonPlay.collider.enabled = false;
+		ButtonSettings.collider.enabled = false;
+		exitOn = true;
+	}
+	
+	void CloseExitPopUp (){
+		Destroy(popUpExitGameGO);
+		popUpExitGameGO = null;
+		ButtonPlay.collider.enabled = true;
+		ButtonSettings.collider.enabled = true;
+		exitOn = false;
+	}
+	
+	bool OverlayPending (){
+		// The tutorial hides the settings backdrop while it is up; both popups wait 0.1 s on Invoke.
+		return IsInvoking("InstantiateTutorial") || IsInvoking("InstantiateTopScore")
+			|| (ScreenSettings.activeSelf && !ScreenSettings.renderer.enabled);
+	}
 }
